The album-to-photo join can be read in only two ways: every link in the table, or the single link for a photo and album that are both already known. The usual questions about a join table fall between these: which photos are in this album, and which albums hold this photo? Today a caller must load everything and pick out the matching rows itself. Please make it possible to ask for all links of one album, and for all links of one photo, with an empty result when there are none. The existing reads must keep working as they do.

The class offers two static reads. One returns whatever `dataAccess.Serializer.DeserializeArray<PhotoAlbumJoin>()` yields, which is every link. The other takes `photoId` and `albumId`, builds a `Filter` for each and returns one object. `AlbumId` and `PhotoId` are both marked as primary key, so a row is identified only by the pair, and either value alone can occur in many rows. That one-to-many direction is the reason a join table exists, and it is the one neither read covers.

Take three links, written as album and photo: (5, 10), (5, 11) and (7, 10). To learn what album 5 holds, a caller today gets all three rows back and has to drop (7, 10) itself. The two-key read does not help, because it needs the photo id, which is the very thing being asked for. With the new reads, `DeserializeForAlbum(dataAccess, 5)` gives (5, 10) and (5, 11), and `DeserializeForPhoto(dataAccess, 10)` gives (5, 10) and (7, 10).

I considered passing a single `Filter` to `DeserializeArray`, which would let the database do the selection. The only array call here takes no arguments, though, and the only filtered call is the single-object `Deserialize`. Whether the array form accepts filters still has to be checked in the serializer, so I do not want to rest the feature on it. Selecting from the full array with `Array.FindAll` needs nothing but the call already in use and the `System` namespace, which is imported.

The price is that each call reads the whole table. A caller that walks over many albums should read all links once and group them, and I say in the comment on the album read that the table is read in full so the cost is no surprise. If the serializer turns out to support filtered arrays, the bodies can change later without touching the signatures.

The names need care. Another `Deserialize` overload with one `uint` cannot work for both directions: two methods with the same parameter types clash, and a single one would leave the reader guessing whether the number is an album or a photo. The existing pair read already takes photo first and album second, and carries a comment to say so, which shows how easily two plain `uint` values get mixed up. `DeserializeForAlbum` and `DeserializeForPhoto` state the direction at the call site.

For edge cases, an id that no row carries gives an empty array, since `Array.FindAll` returns one when nothing matches; asking for album 9 in the example yields length zero and not null. Matching rows keep the order in which the serializer returns them, because `FindAll` does not reorder. I do not sort by `Photo_FOK`: it is nullable, and choosing an order is a separate decision for the caller. A null `dataAccess` throws `ArgumentNullException` with the parameter name, the same guard the pair read has. I assume `DeserializeArray` gives an empty array for an empty table, which is probably so but worth confirming, because `FindAll` rejects a null array.

Nothing about the mapping or the writes needs to move. The two existing `Deserialize` signatures stay, so callers compile and behave as before. What does need attention is the prose: the opening comment describes the reads as either everything or one link, which would be incomplete, and the summary on the key properties is the natural spot to say that one half of the key can match several rows and where to read them.

A test should use the three links above and pin both directions, because the likeliest mistake is comparing the wrong property. Overlapping ids help here: a link such as album 10 with photo 5 must not appear when album 5 or photo 10 is asked for. It should also check the empty result for an unknown id, the exception for a null `dataAccess`, and that the read of everything still returns every row.

@@ -1,8 +1,9 @@
 /*
  * Maps the rows of a join table that link an album to a photo, with the album and photo columns
  * together as the key. The static Deserialize overloads read either every link or the single link
- * for one photo and album. Insert, Update and Destroy write the instance back through the
- * manager's serializer, and Insert and Update each pass an explicit mode.
+ * for one photo and album. DeserializeForAlbum and DeserializeForPhoto read all links of one album
+ * or of one photo. Insert, Update and Destroy write the instance back through the manager's
+ * serializer, and Insert and Update each pass an explicit mode.
  */
 using System;
 using Evrefen.Serialization.Attributes;
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// AlbumId and PhotoId are both marked as primary key, so only the pair identifies a row.
+        /// One of them alone can match several rows, see DeserializeForAlbum and DeserializeForPhoto.
         /// </summary>
         [MappingField(FieldName = ZALBUM, IsPrimaryKey = true)]
         public uint AlbumId { get; internal set; }
@@ -50,6 +52,22 @@
             return dataAccess.Serializer.DeserializeArray<PhotoAlbumJoin>();
         }
 
+        /// <summary>
+        /// Reads all links of one album, one for each photo in it.
+        /// The result is empty when no row belongs to the album.
+        /// </summary>
+        public static PhotoAlbumJoin[] DeserializeForAlbum(IDataAccess dataAccess, uint albumId)
+        {
+            if (dataAccess == null)
+                throw new ArgumentNullException(nameof(dataAccess));
+
+            // The whole table is read and then narrowed down. To go through many albums,
+            // read every link once and group them instead of calling this for each album.
+            var links = dataAccess.Serializer.DeserializeArray<PhotoAlbumJoin>();
+
+            return Array.FindAll(links, link => link.AlbumId == albumId);
+        }
+
         public static PhotoAlbumJoin Deserialize(IDataAccess dataAccess, uint photoId, uint albumId)
         {
             if (dataAccess == null)
@@ -59,6 +77,21 @@
             return dataAccess.Serializer.Deserialize<PhotoAlbumJoin>(new Filter(ZASSERTS, photoId), new Filter(ZALBUM, albumId));
         }
 
+        /// <summary>
+        /// Reads all links of one photo, one for each album that holds it.
+        /// The result is empty when the photo is in no album.
+        /// </summary>
+        public static PhotoAlbumJoin[] DeserializeForPhoto(IDataAccess dataAccess, uint photoId)
+        {
+            if (dataAccess == null)
+                throw new ArgumentNullException(nameof(dataAccess));
+
+            // Reads the whole table, as DeserializeForAlbum does.
+            var links = dataAccess.Serializer.DeserializeArray<PhotoAlbumJoin>();
+
+            return Array.FindAll(links, link => link.PhotoId == photoId);
+        }
+
         public void Insert() => Manager.Serializer.Serialize(this, Evrefen.Serialization.Serializer.SerializationMode.Insert);
 
         public void Update() => Manager.Serializer.Serialize(this, Evrefen.Serialization.Serializer.SerializationMode.Update);
